Drag&SlideDict3 applies every Key/Value slice as a write and every RemoveKey slice as a deletion on every frame. A patch cannot store a position only when it chooses to, cannot move a stored position by a delta (the drag-and-slide case this node is meant for), and cannot turn removal off. The default RemoveKey slice of 0 even deletes key 0 every frame. Please add per-slice control over which writes and removals happen, and an option for a write to add its value to the stored vector. Existing patches should behave exactly as they do now.

Right now Evaluate takes `countAdd = FKey.SliceCount` and loops over every Key slice. If the key is missing it calls `Dicti.Add(FKey[i], FValue[i])`, otherwise it assigns `Dicti[FKey[i]] = FValue[i]`. Then it loops over every RemoveKey slice and removes any key that exists. Nothing gates either loop. Whatever sits on Key and Value is written every frame, and whatever sits on RemoveKey is deleted every frame.

That undercuts the one thing the dictionary is for. The comment on `Dicti` says a pair written once stays until Reset or RemoveKey deletes it, even after its input slice disappears. In practice, to write a pair once and then leave it alone, the patch has to make the Key slice itself vanish the next frame. A stable Key spread wired in keeps overwriting the stored value with whatever Value currently shows.

The node's name suggests it stores positions that get dragged around. Dragging is naturally expressed as a delta each frame. Today the only way to apply one is to look the old vector up through GetKey, add the delta outside the node, and feed the sum back into Value. That is a feedback loop through the patch and needs a frame delay.

Removal has the same problem. RemoveKey defaults to a single slice of 0, and removal runs after insertion. So with default pins, anything written under key 0 is removed in the same frame and never shows up on KeyOut. There is no way to keep the RemoveKey pin wired but idle.

My plan is three new per-slice boolean inputs. Set gates each Key/Value write. Relative makes a write add Value to the stored vector instead of replacing it. Remove gates each RemoveKey deletion. Set and Remove default to 1 and Relative defaults to 0, so an untouched or existing patch does exactly what it does today: every write replaces, every removal happens. That includes the key-0 quirk, which only goes away once Remove is switched off. I'd rather leave that as is than silently change what current patches produce.

I considered reusing the existing pins, for example treating a NaN Value as "don't write" or a negative RemoveKey as "skip". That overloads data with control meaning and steals valid keys and values. Separate boolean spreads are also how vvvv nodes usually express per-slice triggers. A single IsSingle gate, like Reset, would be simpler, but it couldn't write one slice and hold the rest. Dragging one point out of many needs exactly that.

The new spreads are indexed with the same `i` as Key and RemoveKey, so they wrap the way Value already does. A single Set slice of 0 switches all writes off, and a single Relative slice of 1 makes all writes relative. An empty spread needs a decision, since indexing an empty spread is not something I want to rely on. An empty Set or Remove spread means no writes or no removals, matching the usual vvvv habit that nil input means nothing happens. An empty Relative spread means plain writes. I am not adding a guard for an empty Value, because today's behavior there is unchanged and outside this task.

For the relative write I use `TryGetValue`. If the key exists, the new value is `stored + FValue[i]`, using the Vector2D addition from VVVV.Utils.VMath, which the file already imports. If the key is new, a relative write just inserts Value, as if the old vector were zero. That lets a drag start on a point that was never stored without a separate first write.

The `ContainsKey`/`Add` versus indexer branch collapses into a single indexer assignment. The indexer already inserts or overwrites, so plain writes behave exactly as before.

I'm moving the two loops into private methods, ApplyWrites and ApplyRemovals, because each now carries its own gating, empty-spread handling and comments. Evaluate then reads as the same ordered steps the file header describes: writes, removals, publish, lookups, reset. The methods still assign `countAdd` and `countRemove`, so those fields keep meaning what they meant. Order is unchanged, so a key both written and removed in one frame still ends up absent when its Remove slice is on.

Repeated keys need care. With plain writes the comment's example still holds: Key {5,5} with Value {a,b} leaves 5 mapped to b. With Relative on, the writes accumulate in slice order, so 5 ends up as its old vector plus a plus b, or a plus b if 5 was absent. I'll rewrite that comment to state both cases, so it no longer claims the last value always wins.

A worked example. Suppose the dictionary holds 5 → (1,1), and the inputs are Key {5}, Value {(2,0)}, RemoveKey {0}. Today, and with the new defaults Set {1}, Relative {0}, Remove {1}, KeyOut is {5}, ValueOut is {(2,0)}, and DictionaryCount is 1. With Relative {1}, ValueOut becomes {(3,1)}, and another frame with the same input gives {(5,1)}. With Set {0}, ValueOut stays {(1,1)} however long Value sits at (2,0).

A second example covers key 0. Start from an empty dictionary with Key {0} and Value {(4,4)}. With default pins, KeyOut is empty and DictionaryCount is 0, the same as today, because RemoveKey {0} deletes the fresh pair. With Remove {0}, KeyOut is {0}, ValueOut is {(4,4)}, and DictionaryCount is 1.

Several comments need updating besides the code. The file header should say that only Set-enabled writes are applied, possibly relatively, and only Remove-enabled deletions. The `Dicti` summary should say a pair also survives its Set slice turning off. The PluginInfo Help still reads like the plugin template, so I'll replace it with a line describing the node. The pin names are new, so no saved connections depend on them, and the existing pin names stay untouched.

A test should pin down four things. First, the default-pin behavior matches the current outputs for the two examples. Second, Set {0} leaves stored values alone across frames. Third, Relative accumulates in slice order for repeated keys and inserts on a missing key. Fourth, Remove {0} keeps a key that RemoveKey names. An empty Set or Remove spread should also be checked to confirm it performs no writes or removals rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dictionary of integer keys to 2D vectors that lasts across frames. Each Evaluate applies
- * the Key/Value writes, then the RemoveKey deletions, then publishes every pair, then looks up the
- * GetKey entries, and finally clears everything if Reset is set. Because these steps run in this
- * order within one call, their effects are visible on the outputs in the same frame.
+ * the Key/Value writes whose Set slice is on (replacing the stored vector, or adding Value to it
+ * where Relative is on), then the RemoveKey deletions whose Remove slice is on, then publishes
+ * every pair, then looks up the GetKey entries, and finally clears everything if Reset is set.
+ * Because these steps run in this order within one call, their effects are visible on the outputs
+ * in the same frame.
  */
 #region usings
 using System.ComponentModel.Composition; 
@@ -22,7 +24,7 @@
 	#region PluginInfo
 	[PluginInfo(Name = "Drag&SlideDict3",
 				Category = "Animation",
-				Help = "Basic template with one value in/out",
+				Help = "Persistent dictionary of keys to 2D vectors with gated, optionally relative writes",
 				Tags = "")]
 	#endregion PluginInfo
 	public class AnimationDrag_SlideDict3Node : IPluginEvaluate
@@ -33,11 +35,22 @@
 	    [Input("Value", DefaultValues = new [] { 0.0, 0.0 })]
 	    private ISpread<Vector2D> FValue;	    
 
+	    // Set and Relative are read per Key slice and wrap like Value, so a single slice applies
+	    // to every write.
+	    [Input("Set", DefaultValue = 1)]
+	    private ISpread<bool> FSet;
+	    [Input("Relative", DefaultValue = 0)]
+	    private ISpread<bool> FRelative;
+
         [Input("GetKey", DefaultValue = 0)]
         private ISpread<int> FGetKey;
 
         [Input("RemoveKey", DefaultValue = 0)]
         private ISpread<int> FRemoveKey;
+
+	    // Read per RemoveKey slice and wrapped, so a single slice applies to every removal.
+	    [Input("Remove", DefaultValue = 1)]
+	    private ISpread<bool> FRemove;
 
 	    [Input("Reset", DefaultValue = 0, IsSingle = true)]
 	    private ISpread<bool> FReset;
@@ -64,39 +77,18 @@
 	    private int GetKeyFoundCount; 
 
         /// <summary>
-        /// Only Reset or RemoveKey deletes entries, so a pair written once stays until then, even
-        /// after its input slice disappears.
+        /// Only Reset or a RemoveKey slice whose Remove is on deletes entries, so a pair written
+        /// once stays until then, even after its input slice disappears or its Set slice turns off.
         /// </summary>
         Dictionary<int, Vector2D> Dicti = new Dictionary<int, Vector2D>();
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
-		    countAdd = FKey.SliceCount;
-		    countRemove = FRemoveKey.SliceCount;
-
-		    // Writes insert or overwrite, so a key repeated within one frame keeps its last value:
-		    // Key {5,5} with Value {a,b} leaves 5 mapped to b.
-		    for (int i = 0; i < countAdd; i++)
-		    {
-                if (!Dicti.ContainsKey(FKey[i]))
-                {
-                    Dicti.Add(FKey[i], FValue[i]);
-                }
-                else if (Dicti.ContainsKey(FKey[i]))
-                {
-                    Dicti[FKey[i]] = FValue[i];
-                }
-		    }
+		    ApplyWrites();
 
 		    // Removal runs after insertion, so a key both written and removed in the same frame
 		    // ends up absent.
-		    for (int i = 0; i < countRemove; i++)
-		    {
-                if (Dicti.ContainsKey(FRemoveKey[i]))
-                {
-                    Dicti.Remove(FRemoveKey[i]);
-                }
-		    }
+		    ApplyRemovals();
 
 		    dicount = Dicti.Count;
             FKeyOut.SliceCount = dicount;
@@ -144,5 +136,66 @@
 		    FDictiCount[0] = dicount;
 
 		}
+
+		/// <summary>
+		/// Writes every Key slice whose Set slice is on. A plain write inserts or overwrites; a
+		/// Relative write adds Value to the stored vector, or inserts Value when the key is new.
+		/// </summary>
+		private void ApplyWrites()
+		{
+		    countAdd = FKey.SliceCount;
+
+		    // An empty Set spread switches every write off.
+		    if (FSet.SliceCount == 0)
+		    {
+		        return;
+		    }
+
+		    // Plain writes keep the last value of a key repeated within one frame: Key {5,5} with
+		    // Value {a,b} leaves 5 mapped to b. Relative writes accumulate in slice order instead,
+		    // leaving 5 mapped to its old vector plus a plus b, or to a plus b if 5 was absent.
+		    for (int i = 0; i < countAdd; i++)
+		    {
+		        if (!FSet[i])
+		        {
+		            continue;
+		        }
+
+		        int key = FKey[i];
+		        Vector2D stored;
+		        bool relative = FRelative.SliceCount > 0 && FRelative[i];
+
+		        if (relative && Dicti.TryGetValue(key, out stored))
+		        {
+		            Dicti[key] = stored + FValue[i];
+		        }
+		        else
+		        {
+		            Dicti[key] = FValue[i];
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Deletes every RemoveKey slice whose Remove slice is on; missing keys are ignored.
+		/// </summary>
+		private void ApplyRemovals()
+		{
+		    countRemove = FRemoveKey.SliceCount;
+
+		    // An empty Remove spread switches every removal off.
+		    if (FRemove.SliceCount == 0)
+		    {
+		        return;
+		    }
+
+		    for (int i = 0; i < countRemove; i++)
+		    {
+		        if (FRemove[i] && Dicti.ContainsKey(FRemoveKey[i]))
+		        {
+		            Dicti.Remove(FRemoveKey[i]);
+		        }
+		    }
+		}
 	}
 }
